When sending a vec file with "Model=", the given text only has to begin with a known model name. With "AB" and "ABC" known, "Model=abc1" is quietly treated as "ABC", so a mistyped or unsupported model gets the file rescaled for a different one. Callers need a way to insist on the whole name.

Please add an optional "ModelMatch=" argument taking "Exact" or "Prefix", in any letter case, placed before or after "Model=". Under "Exact", a partial match fails as a parameter out of range, as does any other "ModelMatch=" value. The first "ModelMatch=" wins; without "Model=" a valid one has no effect. Commands without it behave as today.

The gap sits in how a model name is recognised. The comment on TryTakeModelName states the rule plainly: names are tried longest first, case is ignored, and only a prefix is required. The name that ends up in ModelName is the one from the list, not what the user typed. So once the argument is accepted, nothing records that the user's text went on past the matched name.

That leniency is probably deliberate. Model designations tend to carry suffixes that do not matter for scaling, and a user can paste the full designation and get the right family. The same rule cannot tell a harmless suffix from a wrong model, though. A typing slip after a valid beginning, or a newer model whose name merely starts like an older one, is accepted without a word and the older model's name is used for the file.

Take the names the comment itself uses, "AB" and "ABC". Today "Model=abc1" gives the candidate "abc1", the longest name that fits is "ABC", ModelName becomes "ABC" and the setter returns ResultCode.OK. If the user really meant some other model called "ABC1", they get no hint. With "ModelMatch=Exact" alongside, the same argument still sets ModelName to "ABC", but the final check compares "ABC" with "abc1", finds them different and returns ResultCode.ParameterOutOfRange from SetOptions.

The second case worth holding on to is "Model=abc" with "ModelMatch=Exact". ModelName becomes "ABC", the remembered text is "abc", and a comparison that ignores case finds them equal, so the result is ResultCode.OK with the same ModelName as today. Strictness here is about the length of the name, not its letter case. Making case matter as well would surprise people, since "Model=" has never cared about it.

I do not want to tighten "Model=" itself. Scripts may well pass full designations with suffixes and depend on the prefix rule, and turning those into errors would break working commands. An opt-in argument keeps the default where it is. It also rules out a warning as the answer: a script that wants to stop on a doubtful model needs a failing result code, not a line of text.

I also considered a second way of naming the model, an argument that carries the name and implies strictness. That raises an awkward question about what happens when both forms are given with different names. A separate "ModelMatch=" only describes how the name is judged, so there is still exactly one place where the model comes from. Accepting "Prefix" as well as "Exact" lets a script state the ordinary behaviour explicitly instead of relying on an omission.

Order is the main trap. If the setter for "Model=" looked at the match mode while it ran, "Model=abc1 ModelMatch=Exact" would slip through, because the mode is not known yet at that moment. I therefore keep the text after "Model=" in a private field next to ModelName and judge the pair once, after InterpretArgs has gone through the arguments. The outcome is then the same whichever of the two comes first.

The check can be a plain comparison and needs no second search through the list. If the user's text is a whole known name, no longer name can be a prefix of it, so trying names longest first is bound to return that very name. Equality between ModelName and the typed text, ignoring case, is therefore the same as saying the text is a known name. This depends on the search order, so I want the comment on TryTakeModelName to say so; otherwise someone could reorder the search and break the strict mode without noticing.

Some smaller cases need a decision. A repeated "ModelMatch=" follows the convention for "Model=": the first accepted one stands and later ones are ignored. An unknown or empty value such as "ModelMatch=Full" returns ResultCode.ParameterOutOfRange, since treating it as the lenient mode would hide precisely the sort of slip this option exists to catch. "ModelMatch=Exact" without any "Model=" leaves ModelName null, so there is nothing to compare and the result is ResultCode.OK.

The two prefixes must not be confused with each other. "ModelMatch=" does not start with "Model=", because the sixth character is "M" and not "=", so a prefix test for one never accepts the other. I pass the same third argument to IsMatch as the existing entry does, so both options are recognised on the same terms. It is still to be checked that InterpretArgs hands each argument to the entry that matches it regardless of position, but the list of matcher and setter pairs strongly suggests that.

An error from InterpretArgs has to win over the new check. If "Model=" names nothing known, or some argument is not understood, SetOptions returns that code as it does now, and the comparison only runs after a clean pass. No new result code is needed, as ParameterOutOfRange is already what an unrecognised model gives. CommandActionFactory creates the action with a parameterless constructor call, and that stays valid.

Tests should pin down "abc1" in both modes and in both argument orders, with "AB" and "ABC" as known names, and "abc" under "Exact" yielding "ABC". I would add an explicit "ModelMatch=Prefix" giving the same ModelName as leaving the option out, a bad value being refused, and two "ModelMatch=" arguments where the first decides. A run with "ModelMatch=Exact" alone should succeed with ModelName still null. Probably the help text or manual for the command lives elsewhere and should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Sends a vector graphic file to the marker through PutGraphicFileCommandActionBase. This class
- * supplies argument parsing with an optional "Model=" option, VecFile as the only supported type,
- * and the file conversion step. ReadAndConvertFile copies the file to a working location and
+ * supplies argument parsing with the optional "Model=" and "ModelMatch=" options, VecFile as the
+ * only supported type, and the file conversion step. "ModelMatch=Exact" refuses a model that only
+ * begins with a known name. ReadAndConvertFile copies the file to a working location and
  * checks its contents. When a model was given, it rescales the file for that model, then creates
  * the resource to register.
  */
@@ -26,10 +27,21 @@
         #region コマンド引数制御
 
         /// <summary>
-        /// Adds ModelName, which stays null until a "Model=" argument is accepted.
+        /// Adds ModelName, which stays null until a "Model=" argument is accepted, and the
+        /// "ModelMatch=" setting that decides whether a partly matching name is good enough.
         /// </summary>
         private class VecInterpretedArgs : InterpretedArgs
         {
+            /// <summary>
+            /// The user's text after "Model=", kept so that it can be compared with ModelName.
+            /// </summary>
+            private string _modelNameParam;
+
+            /// <summary>
+            /// Null until a "ModelMatch=" argument is accepted; null means the same as false.
+            /// </summary>
+            private bool? _requiresExactModel;
+
             public string ModelName { get; private set; }
 
             /// <summary>
@@ -49,14 +61,53 @@
                         return ResultCode.ParameterOutOfRange;
                     }
                     ModelName = modelName ?? string.Empty;
+                    _modelNameParam = modelNameParam;
                 }
                 return ResultCode.OK;
+            }
+
+            /// <summary>
+            /// Accepts "Exact" or "Prefix", ignoring case. Any other value is out of range.
+            /// </summary>
+            /// <param name="parameter">文字列パラメータ</param>
+            /// <returns>正常時にResultCode.OK</returns>
+            public ResultCode TrySetModelMatch(string parameter)
+            {
+                // As with "Model=", only the first "ModelMatch=" argument is used.
+                if (null == _requiresExactModel)
+                {
+                    var matchParam = parameter.Remove(0, ParamPrefix_ModelMatch.Length);
+                    var isExact = string.Equals(matchParam, ModelMatch_Exact, StringComparison.OrdinalIgnoreCase);
+                    if (!isExact && !string.Equals(matchParam, ModelMatch_Prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ResultCode.ParameterOutOfRange;
+                    }
+                    _requiresExactModel = isExact;
+                }
+                return ResultCode.OK;
+            }
+
+            /// <summary>
+            /// Call this after all arguments are read, because "ModelMatch=" may follow "Model=".
+            /// </summary>
+            /// <returns>正常時にResultCode.OK</returns>
+            public ResultCode CheckModelMatch()
+            {
+                if (null == ModelName || true != _requiresExactModel)
+                {
+                    return ResultCode.OK;
+                }
+                return string.Equals(ModelName, _modelNameParam, StringComparison.OrdinalIgnoreCase)
+                    ? ResultCode.OK
+                    : ResultCode.ParameterOutOfRange;
             }
 
             /// <summary>
             /// Names are tried longest first, so with known names "AB" and "ABC" the candidate
             /// "abc1" matches "ABC" rather than "AB". Matching ignores case and only requires a
             /// prefix, and the stored name is the one from the list, not the user's text.
+            /// CheckModelMatch relies on the order: a candidate that is a whole known name always
+            /// yields that name, never a shorter one.
             /// </summary>
             private static bool TryTakeModelName(string candidate, ref string modelName)
             {
@@ -78,6 +129,21 @@
         /// </summary>
         private static readonly string ParamPrefix_Model = "Model=";
 
+        /// <summary>
+        /// Does not begin with ParamPrefix_Model, so neither option is taken for the other.
+        /// </summary>
+        private static readonly string ParamPrefix_ModelMatch = "ModelMatch=";
+
+        /// <summary>
+        /// The text after "Model=" must be a whole known name.
+        /// </summary>
+        private static readonly string ModelMatch_Exact = "Exact";
+
+        /// <summary>
+        /// The text after "Model=" only has to begin with a known name. Same as no "ModelMatch=".
+        /// </summary>
+        private static readonly string ModelMatch_Prefix = "Prefix";
+
         #endregion
 
         protected override PutGraphicFileCommandActionBase.InterpretedArgs CreateNewInterpretedArgs()
@@ -100,10 +166,19 @@
                 (
                     p => OmittableCommandArgsInterpreter.IsMatch(p, ParamPrefix_Model, true), 
                     p => myArgs.TrySetModelName(p)
+                ),
+                (
+                    p => OmittableCommandArgsInterpreter.IsMatch(p, ParamPrefix_ModelMatch, true),
+                    p => myArgs.TrySetModelMatch(p)
                 )
             };
 
-            return OmittableCommandArgsInterpreter.InterpretArgs(args, commandArgInterpreters);
+            var result = OmittableCommandArgsInterpreter.InterpretArgs(args, commandArgInterpreters);
+            if (result != ResultCode.OK)
+            {
+                return result;
+            }
+            return myArgs.CheckModelMatch();
         }
 
         /// <summary>
